Some converters produce UI text that depends on the spType byte, but writing a UI value back to the API XML offers no way to say which spType the text was made for, so identical text with two meanings cannot be converted correctly. Callers should be able to pass spType as an extra last argument to UiToApi, at string and XML level. Existing calls must behave as before.

The XML-level UiToApi takes a string or a sequence of strings, runs each one through the one-argument UiToApi and appends the result under the given path. The string-level method sees nothing but the text. That is enough while each UI text has a single API value, but DependsOnSpType exists because some converters word the same value differently per spType. For those, the way back lacks an input: a subclass has nowhere to receive the byte, and a caller that knows it has nowhere to hand it over.

Take a made-up subclass where the text "Low" stands for API "1" under spType 3 and for "2" under spType 7. Today UiToApi("Low") can give only one answer, so one of the two devices gets the wrong value. With the byte passed along, the subclass can return "1" for UiToApi("Low", 3) and "2" for UiToApi("Low", 7), and the XML form writes whichever applies. On the base class both calls still return "Low", since the new string overload simply falls back to the one-argument method.

I prefer overloads to an optional parameter on the existing methods. These are virtual, and a changed signature would break every subclass that overrides them. Storing the current spType in a property on the converter would also work, but it makes the result depend on who set it last, which is risky if one converter serves several devices. The type test and the loop should exist only once, so they move into a private helper that receives the string conversion as a delegate; both XML overloads supply their own.

The XML overload with spType checks DependsOnSpType first. When it is false, the call goes through the three-argument overload, so a subclass that customises that one keeps its behaviour and callers can pass spType without asking what kind of converter they hold. When it is true, each string goes through the two-argument conversion. A subclass that returns true and also overrides the three-argument XML method would be bypassed there, so existing subclasses still have to be checked for that, and for a method that already has one of the new signatures. MapConverter overrides UiToMste(object), which I leave untouched; the Mste direction is a separate question.

Input handling stays the same for both forms: a string gives one element, a sequence gives one per item in order, and null or, say, the number 42 adds nothing. Tests should pin that for the three-argument call, and then use a small subclass with DependsOnSpType true to show that "Low" and a list containing it produce different elements for spType 3 and 7. One more case should use a subclass with DependsOnSpType false that overrides the three-argument method, and confirm that the call with spType reaches that override.

@@ -56,9 +56,30 @@
         /// </summary>
         public virtual void UiToApi(object stringOrListValue, XElement baseElement, IReadOnlyList<string> xPathElements)
         {
+            AddApiValues(stringOrListValue, baseElement, xPathElements, uiValue => UiToApi(uiValue));
+        }
+
+        /// <summary>
+        /// Takes the same input as the overload without spType, for UI text made for the given spType.
+        /// A converter whose DependsOnSpType is false goes through that overload.
+        /// </summary>
+        public virtual void UiToApi(object stringOrListValue, XElement baseElement, IReadOnlyList<string> xPathElements, byte spType)
+        {
+            if (DependsOnSpType)
+            {
+                AddApiValues(stringOrListValue, baseElement, xPathElements, uiValue => UiToApi(uiValue, spType));
+            }
+            else
+            {
+                UiToApi(stringOrListValue, baseElement, xPathElements);
+            }
+        }
+
+        private static void AddApiValues(object stringOrListValue, XElement baseElement, IReadOnlyList<string> xPathElements, Func<string, string> toApi)
+        {
             if (stringOrListValue is string)
             {
-                var apiValue = UiToApi((string)stringOrListValue);
+                var apiValue = toApi((string)stringOrListValue);
                 baseElement.AddStringValue(xPathElements, apiValue);
             }
             else if (stringOrListValue is IEnumerable<string>)
@@ -66,7 +87,7 @@
                 var stringValues = (IEnumerable<string>)stringOrListValue;
                 foreach (var stringValue in stringValues)
                 {
-                    var apiValue = UiToApi(stringValue);
+                    var apiValue = toApi(stringValue);
                     baseElement.AddStringValue(xPathElements, apiValue);
                 }
             }
@@ -75,6 +96,15 @@
         public virtual string UiToApi(string uiValue)
         {
             return uiValue;
+        }
+
+        /// <summary>
+        /// Ignores spType here; subclasses whose DependsOnSpType is true override it when the same
+        /// UI text stands for different API values.
+        /// </summary>
+        public virtual string UiToApi(string uiValue, byte spType)
+        {
+            return UiToApi(uiValue);
         }
 
 		public virtual object UiToMste(object uiValue)
